The description popup waits for its picture with no limit. If the picture never arrives, the player sees no background, taps and the back key do nothing, and whoever opened the popup never gets its callback. Please make the wait bounded. After five seconds of loading, the background should appear and a tap or the back key should close the popup without the picture. After thirty seconds it should close by itself. The callback still receives true in both cases. Time spent suspended should barely count, and calling Show again should restart the wait. Pictures that load promptly should behave as they do now.

The weak point is the loop in the LoadTexture coroutine. It calls TextureManager.ApplyTo once per frame, and the only way out is for that call to return true. The summary above it admits as much: it never finishes if the texture is never applied. Everything the player needs comes after the loop, because that is where _bg is enabled and _onTapEnable becomes true.

The consequence is worse than a missing picture. EventClickClose does nothing while _onTapEnable is false, and the comment on the back key says it goes through the same check. So with a missing or broken bundle item the window exists, shows no background, ignores every way of closing it and never invokes _callback. FirstDesc and SeqPast both create this panel and call Show on it, and both probably wait for the callback before going on, so a picture that is only decoration can stall a whole sequence.

I want two thresholds rather than one. A single short timeout that closes the window would punish slow storage or a slow connection, where the picture may still turn up. A single long one would leave the player stuck for most of it. So after five seconds the player gets the choice: the background appears and closing is allowed, while polling carries on and the picture still shows if it comes. After thirty seconds the panel stops waiting and closes itself, which covers a player who does not think of tapping.

Enabling the background at the five second mark matters, because otherwise the popup becomes closable with nothing on screen to suggest it. The finished load needs the same two assignments, so I put them in a small AllowClose method and call it from both places. It only sets two booleans, so running it on every poll between five and thirty seconds is harmless. The tween object stays inactive until the texture is really applied, so the tween does not play over an empty picture.

The callback value deserves thought. It is an Action<bool>, and the present close always passes true. Passing false for a skipped picture looks tempting, but no caller has ever received false from here, and whether they handle it would have to be checked. What they need is the signal that the popup is done, so I keep true for every close and say so in the comment on the closing method.

Closing itself is split. EventClickClose keeps the permission check, and a new Close holds the once-only guard, the Hide call and the callback. The coroutine can then close directly without pretending to be a tap. The _onTapClose guard stays in front of both routes, so a tap and the time limit landing close together still produce one callback.

For the clock I considered comparing Time.realtimeSinceStartup with a start value. That risks counting the time an app spends in the background on some platforms, so a player who answers a call during loading could come back to a closed popup. Adding up Time.unscaledDeltaTime frame by frame lets me limit each step to a quarter of a second, so one huge frame after a resume counts for very little. Unscaled time also means that a time scale of zero does not freeze the limit. The price is that a device rendering slower than four frames a second waits longer than the nominal seconds, which errs on the patient side.

There is one new hazard. Until now a close could not happen while the coroutine was still polling; now it can. Destroy only takes effect at the end of the frame, so a tap handled earlier in a frame can be followed by the coroutine resuming in that same frame. I therefore check _onTapClose right after the yield and leave, so a window that is going away neither reveals itself nor polls again. After the time limit closes the window, the coroutine also ends at once.

Calling Show twice on one instance needs care as well. Today that starts a second coroutine beside the first, which is mostly harmless when all either can do is reveal. With a limit, the older one could close the window on its own earlier count while the newer picture is still loading. Show therefore stops the coroutine by name before starting it, which works because it is started by name, and clears _onTapEnable so that permission from the first picture does not carry over to the second. On a first call, stopping a coroutine that is not running does nothing.

Take a picture that is never applied, with frames of 0.02 seconds. Under the present lines, exist is false on every poll, so after 250 frames, or 1500, or any number, _onTapEnable is still false and a tap is ignored. Under the new lines the count reaches about 5 after roughly 250 frames, the background appears and a tap closes the popup with true. With no tap, it reaches about 30 after roughly 1500 frames and Close runs by itself, again with true.

Now take a picture that is applied on the third poll. At present the loop yields once more after that success, then enables the background and permits closing. The new loop keeps that same frame: the count stands near 0.04, far below five, and the third pass skips the counting because exist is true. The prompt case is thus unchanged in order and timing. If instead one frame reports 40 seconds after a resume, the count grows by 0.25 only, so neither threshold is crossed by that frame alone.

A test should pin down both thresholds with a texture name that never applies: a tap before five seconds does nothing, a tap after it gives exactly one callback with true, and no tap gives one callback at thirty. It should also cover a picture arriving between the two limits, which must still be shown, and a second Show whose wait starts from zero. One thing remains to be checked outside this class: whether TextureManager copes with a load that completes after its window is gone. It probably does, since it is asked by name, but the skip makes that case possible for the first time.

@@ -3,7 +3,8 @@
  * root in a static field. Show registers the click handler, starts the texture load and runs a
  * coroutine that polls until the texture is applied, then reveals the background, plays the tween
  * and allows closing. A tap or the Android back key closes it once, destroying the window and
- * calling the callback with true.
+ * calling the callback with true. A slow load can be skipped in the same way, and a load that never
+ * completes makes the window close by itself, also with true.
  */
 using System;
 using System.Collections;
@@ -11,6 +12,22 @@
 
 public class PanelFirstDescTexture : MonoBehaviour
 {
+	/// <summary>
+	/// Seconds of loading after which the window may be closed without its texture.
+	/// </summary>
+	private const float LoadSkipSeconds = 5f;
+
+	/// <summary>
+	/// Seconds of loading after which the window closes by itself. Must exceed LoadSkipSeconds.
+	/// </summary>
+	private const float LoadGiveUpSeconds = 30f;
+
+	/// <summary>
+	/// The most that one frame adds to the loading time, so that a suspended app does not use up
+	/// the wait in a single step.
+	/// </summary>
+	private const float LoadMaxStepSeconds = 0.25f;
+
 	public GameObject _nullTap;
 	public GameObject _objTween;
 	public BoxCollider _collider;
@@ -48,13 +65,17 @@
 		// Each Show call adds another delegate; _onTapClose keeps repeated clicks to one close.
 		this._evTrigger.onClick.Add(new EventDelegate(new EventDelegate.Callback(this.EventClickClose)));
 		TextureManager.LoadTexture("Bundle/DramaItem", this._textureName);
-		// The coroutine is started by name, so the string must match the method LoadTexture.
+		// A repeated Show starts a new wait; the earlier one must not close the window on its count.
+		// The coroutine is stopped and started by name, so the strings must match the method
+		// LoadTexture.
+		base.StopCoroutine("LoadTexture");
+		this._onTapEnable = false;
 		base.StartCoroutine("LoadTexture");
 	}
 
 	/// <summary>
-	/// The back key has no effect until loading finishes, because EventClickClose checks
-	/// _onTapEnable.
+	/// The back key has no effect until loading finishes or has taken LoadSkipSeconds, because
+	/// EventClickClose checks _onTapEnable.
 	/// </summary>
 	private void Update()
 	{
@@ -65,24 +86,52 @@
 	}
 
 	/// <summary>
-	/// Polls once per frame and never finishes if the texture is never applied.
+	/// Polls once per frame until the texture is applied. After LoadSkipSeconds the window can be
+	/// closed without the texture, and after LoadGiveUpSeconds it closes by itself.
 	/// </summary>
 	private IEnumerator LoadTexture()
 	{
+		float waited = 0f;
 		bool exist = false;
 		while (!exist)
 		{
 			exist = TextureManager.ApplyTo(this._texture, this._textureName, true);
 			yield return null;
+			// Destroy waits for the end of the frame, so a window closed by a tap can still get here.
+			if (this._onTapClose)
+			{
+				yield break;
+			}
+			if (!exist)
+			{
+				waited += Mathf.Min(Time.unscaledDeltaTime, PanelFirstDescTexture.LoadMaxStepSeconds);
+				if (waited >= PanelFirstDescTexture.LoadGiveUpSeconds)
+				{
+					this.Close();
+					yield break;
+				}
+				if (waited >= PanelFirstDescTexture.LoadSkipSeconds)
+				{
+					this.AllowClose();
+				}
+			}
 		}
-		this._bg.enabled = true;
-		this._onTapEnable = true;
+		this.AllowClose();
 		this._objTween.SetActive(true);
 		// ResetToBeginning after PlayForward rewinds the now-enabled tween so that it plays from
 		// its start.
 		this._tween.PlayForward();
 		this._tween.ResetToBeginning();
 		yield return null;
+	}
+
+	/// <summary>
+	/// Shows the background and lets a tap or the back key close the window. May run repeatedly.
+	/// </summary>
+	private void AllowClose()
+	{
+		this._bg.enabled = true;
+		this._onTapEnable = true;
 	}
 
 	private void Hide()
@@ -95,12 +144,23 @@
 	}
 
 	/// <summary>
-	/// Needs loading to be finished and allows only one close; the window is destroyed before the
-	/// callback runs.
+	/// Closes the window on a tap or the back key, once AllowClose has run.
 	/// </summary>
 	private void EventClickClose()
 	{
-		if (this._onTapEnable && !this._onTapClose)
+		if (this._onTapEnable)
+		{
+			this.Close();
+		}
+	}
+
+	/// <summary>
+	/// Allows only one close; the window is destroyed before the callback runs. The callback gets
+	/// true even if the texture was never shown, so that the caller carries on.
+	/// </summary>
+	private void Close()
+	{
+		if (!this._onTapClose)
 		{
 			this._onTapClose = true;
 			this.Hide();
